The class states the same facts about its four fields several times over. Each field's id and name are written out separately for the lookup by name, the lookup of a single definition, the list of all definitions and the attribute lookup. If one copy is changed and another is missed, the class contradicts itself and the compiler says nothing. Those four lookups should draw on a single description of the fields, so that they cannot disagree. Ids, names, field order, returned values and the fallback to the base class must all stay as they are for callers.

The four lookups that describe this class's fields, getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute, each carry their own copy of the same facts. Taking strGroupName as an example, the id 2971257 is typed once in the name lookup, twice in getFieldDef (as the case label and again as the Fdef argument), once in getAllFields and twice in getFieldAttribute. That is six literals for one number, and the name string is repeated in three of those methods. The header comment already concedes that changing an id means changing it everywhere.

Nothing ties the copies together. If a digit is mistyped in getAllFields, the code still compiles, the list announces one id, and getFieldDef answers to another. In getFieldDef and getFieldAttribute there is a further trap, because the case label and the constructor argument beside it are separate literals. A lookup can therefore match the right id and hand back an object carrying the wrong one.

The two id-based lookups add their own layer of structure. They switch on fieldId % 10 first and on the exact id second, so a field placed under the wrong last digit is never found. For four fields that is a lot of scaffolding: three outer cases, each with an inner switch and a break, only to reach one line per field in getFieldDef and the same small attribute switch four times in getFieldAttribute.

What makes a single description possible is that the four fields differ only in id and name. Every Fdef built here is given PrimitiveType.string_ and two false arguments, and every attribute switch answers the same two kinds in the same way. So I want one small private type holding an id and a name, and one private static array of four entries. The constant part of the definition lives in a single method on that type instead of in eight constructor calls.

I considered introducing named constants for the ids and leaving the switches alone. That would cure mistyped digits, but the names would still be repeated, the attribute switch would still exist four times, and a new field would still need a line in each method. I also considered having getAllFields call getFieldDef for each id. That method is virtual, and the class is not sealed, so a subclass override would start to influence the list, which it does not do today. Going through the private entry avoids that.

The array holds ids and names, not ready-made Fdef objects. Today each call to getFieldDef or getAllFields constructs new definitions, and I do not know of any guarantee that an Fdef is immutable or that consumers leave it untouched. Building a fresh one from the entry on every call keeps that property. The same goes for the attributes, which are still created per call. The entries themselves have readonly members, so sharing them between instances and threads is harmless.

Order matters in one place. getAllFields appends strDescription, strPathWithNameSpace, strGroupName and strVisibility to whatever the base returns, and something downstream may well rely on that sequence. The array is therefore written in that same order, and its comment says the list depends on it. The base list is still extended in place, since only the four Add calls give way to a loop.

For the names I use nameof on the properties instead of string literals. The resulting strings are identical, "strDescription" and so on, but a misspelling becomes a compile error. It does mean that renaming a property would change the reported name along with it. That seems right to me, since the comment in getNameToFieldId already defines the match as being on the C# property name.

Take getFieldDef(2971257). At present the remainder is 7, the outer switch enters case 7, the inner one matches, and a definition named strGroupName with that id comes back. With the array, the search passes strDescription and strPathWithNameSpace, stops at the third entry and builds the same definition from the same five arguments. For 2971267 the present code also enters case 7, finds no inner match and falls through to the base. The search finds nothing among the four entries and ends up at the same base call.

getFieldAttribute needs more care because it has two kinds of miss. An id this class does not own goes to the base, whereas an owned id asked for an unsupported kind returns null without consulting the base. So getFieldAttribute(12277003, AttributeEnum.XmlRootAttribute) gives null today and has to go on doing so. I test ownership first and return the base result if it fails, then run a single attribute switch that ends in return null. For an owned id, fieldId is by definition the id the ProtoMember should carry, so it can be passed straight through.

The name lookup keeps its semantics as well. A switch on a string compares ordinally and case-sensitively, and so does the == operator on strings. "strgroupname" misses and goes to the base in both forms. A null name matches no case label now, and it equals none of the four names in the loop, so it also still reaches the base instead of throwing.

I am deliberately leaving getFieldValue, setFieldValue and the ProtoMember attributes with their own ids. The value accessors have to touch a particular property and its specified flag, so folding them in would mean delegates for reading and writing in every entry. That is a bigger step with a different trade-off, and it is not needed to make the four descriptive lookups agree. The header comment has to be honest about this: an id then stands in four places instead of seven, and the last-digit branching applies only to the two value accessors.

Outside the class nothing should notice. GitMetadata holds a field of this type, and the class hash registers it under 1703729683 with a Cdef of the same name; neither the type name nor the class id moves. The new type and array are private, and the array is static, so they add nothing to the instance state that serialization would pick up. The linear search costs at most four integer comparisons, and I see no reason to bring in a dictionary for that.

A test should pin the agreement itself. For each of the four names, getNameToFieldId should give the known id, getFieldDef on that id should describe the same name, and the last four items of getAllFields should match in order. Beyond that I would cover a ProtoMember request for every id, an unsupported attribute kind on an owned id returning null, and an unowned id ending in 3 behaving exactly as the base does. Two successive getFieldDef calls returning distinct objects is worth a check too, if Fdef turns out to be mutable.

@@ -4,9 +4,10 @@
  * through a hand-written set of lookup methods keyed by numeric field id. Each property setter
  * stores its value and raises a matching specified flag, and the getters report that flag
  * alongside the value. Each field id appears in the ProtoMember attribute, getFieldValue,
- * setFieldValue, getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute, so changing an
- * id means changing it everywhere. Lookups by id branch first on the id's last decimal digit and
- * then on the exact id, and most of them hand unmatched ids to ProcessingInfoBase.
+ * setFieldValue and the ownFields table, so changing an id means changing it in those four places.
+ * The table answers getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute, while
+ * getFieldValue and setFieldValue branch first on the id's last decimal digit and then on the
+ * exact id. Most lookups hand unmatched ids to ProcessingInfoBase.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
         private bool strVisibilityFieldSpecified;
 
         /// <summary>
+        /// Describes one field declared by this class. All of them are strings carried as XML
+        /// attributes, so only the id and the property name differ from one to the next.
+        /// </summary>
+        private sealed class OwnField
+        {
+            public readonly int id;
+            public readonly string name;
+            public OwnField(int id, string name) { this.id = id; this.name = name; }
+            public Fdef createDef() { return new Fdef(this.name, PrimitiveType.string_, this.id, false, false); }
+        }
+        /// <summary>
+        /// This class's fields in declaration order, which is also the order getAllFields reports.
+        /// </summary>
+        private static readonly OwnField[] ownFields = {
+            new OwnField(12277003, nameof(strDescription)),
+            new OwnField(15486143, nameof(strPathWithNameSpace)),
+            new OwnField(2971257, nameof(strGroupName)),
+            new OwnField(12235811, nameof(strVisibility)),
+        };
+
+        /// <summary>
         /// Serialized as an XML attribute rather than a child element. 12277003 is the key used for
         /// this property by every id-based method below.
         /// </summary>
@@ -66,6 +88,20 @@
         public string strVisibility { get { return this.strVisibilityField; } set { this.strVisibilityField = value; this.strVisibilityFieldSpecified = true; } }
         public bool isstrVisibilitySet { get { return this.strVisibilityFieldSpecified; } set { } }
         public override Cdef getClassDef() { return new Cdef("GitLabGroupMetadata", "IdxMetadataMsg", 1703729683); }
+        /// <summary>
+        /// Returns the entry for an id declared by this class, or null when the id is not its own.
+        /// </summary>
+        private static OwnField? findOwnField(int fieldId)
+        {
+            foreach (OwnField field in ownFields)
+            {
+                if (field.id == fieldId)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
         public override bool getFieldValue(int fieldId, ref Object fieldValue)
         {
             // Two-level dispatch: the outer switch narrows on the last decimal digit of the id,
@@ -181,38 +217,21 @@
         {
             // Exact, case-sensitive match on the C# property name. An unknown name is resolved by
             // the base class.
-            switch (fieldName)
-            {
-                case "strDescription": return 12277003;
-                case "strPathWithNameSpace": return 15486143;
-                case "strGroupName": return 2971257;
-                case "strVisibility": return 12235811;
+            foreach (OwnField field in ownFields)
+            {
+                if (field.name == fieldName)
+                {
+                    return field.id;
+                }
             }
             return base.getNameToFieldId(fieldName);
         }
         public override Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId % 10)
-            {
-                case 1:
-                    switch (fieldId)
-                    {
-                        case 12235811: return new Fdef("strVisibility", PrimitiveType.string_, 12235811, false, false);
-                    }
-                    break;
-                case 3:
-                    switch (fieldId)
-                    {
-                        case 12277003: return new Fdef("strDescription", PrimitiveType.string_, 12277003, false, false);
-                        case 15486143: return new Fdef("strPathWithNameSpace", PrimitiveType.string_, 15486143, false, false);
-                    }
-                    break;
-                case 7:
-                    switch (fieldId)
-                    {
-                        case 2971257: return new Fdef("strGroupName", PrimitiveType.string_, 2971257, false, false);
-                    }
-                    break;
+            OwnField? field = findOwnField(fieldId);
+            if (field != null)
+            {
+                return field.createDef();
             }
             return base.getFieldDef(fieldId);
         }
@@ -221,65 +240,27 @@
             // The base fields come first, followed by this class's four fields in declaration
             // order. The list the base returns is extended in place and handed back.
             List<Fdef> fields = base.getAllFields();
-            fields.Add(new Fdef("strDescription", PrimitiveType.string_, 12277003, false, false));
-            fields.Add(new Fdef("strPathWithNameSpace", PrimitiveType.string_, 15486143, false, false));
-            fields.Add(new Fdef("strGroupName", PrimitiveType.string_, 2971257, false, false));
-            fields.Add(new Fdef("strVisibility", PrimitiveType.string_, 12235811, false, false));
+            foreach (OwnField field in ownFields)
+            {
+                fields.Add(field.createDef());
+            }
             return fields;
         }
         public override Attribute? getFieldAttribute(int fieldId, AttributeEnum attributeName)
         {
-            switch (fieldId % 10)
-            {
-                case 1:
-                    switch (fieldId)
-                    {
-                        case 12235811:
-                            // For a known field, only ProtoMember and XmlAttributeAttribute are
-                            // answered. Any other attribute kind returns null at once instead of
-                            // asking the base class. Each call builds a new attribute object that
-                            // mirrors the property's declaration.
-                            switch (attributeName)
-                            {
-                                case AttributeEnum.ProtoMember: return new XmlManagedMsg.ProtoMember(12235811);
-                                case AttributeEnum.XmlAttributeAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
-                            }
-                            return null;
-                    }
-                    break;
-                case 3:
-                    switch (fieldId)
-                    {
-                        case 12277003:
-                            switch (attributeName)
-                            {
-                                case AttributeEnum.ProtoMember: return new XmlManagedMsg.ProtoMember(12277003);
-                                case AttributeEnum.XmlAttributeAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
-                            }
-                            return null;
-                        case 15486143:
-                            switch (attributeName)
-                            {
-                                case AttributeEnum.ProtoMember: return new XmlManagedMsg.ProtoMember(15486143);
-                                case AttributeEnum.XmlAttributeAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
-                            }
-                            return null;
-                    }
-                    break;
-                case 7:
-                    switch (fieldId)
-                    {
-                        case 2971257:
-                            switch (attributeName)
-                            {
-                                case AttributeEnum.ProtoMember: return new XmlManagedMsg.ProtoMember(2971257);
-                                case AttributeEnum.XmlAttributeAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
-                            }
-                            return null;
-                    }
-                    break;
-            }
-            return base.getFieldAttribute(fieldId, attributeName);
+            if (findOwnField(fieldId) == null)
+            {
+                return base.getFieldAttribute(fieldId, attributeName);
+            }
+            // For a known field, only ProtoMember and XmlAttributeAttribute are answered. Any other
+            // attribute kind returns null at once instead of asking the base class. Each call
+            // builds a new attribute object that mirrors the property's declaration.
+            switch (attributeName)
+            {
+                case AttributeEnum.ProtoMember: return new XmlManagedMsg.ProtoMember(fieldId);
+                case AttributeEnum.XmlAttributeAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
+            }
+            return null;
         }
         /// <summary>
         /// Mirrors the attributes on the class declaration and rebuilds them on each call. Any
